An occupancy sensor block whose stored target id is not a valid GUID, or consists only of blanks, cannot be created at runtime. Creation fails with a bare FormatException that does not say which block is at fault. A block with no target id at all is created fine, just without a device. One damaged entry should not be harsher than an unassigned one. Such blocks should be created without a device too. For a malformed id, a trace warning should name the block and the offending value; missing or blank ids need no warning. Valid ids must keep working as today.

CreateRuntimeBlock looks the block up in the design model and, when it finds a DaliInputOccupancySensorBlockType, turns that entry's TargetId string into the device id for the new DaliInputOccupancySensor. The conversion is a single conditional: null or empty gives Guid.Empty, and everything else goes straight into new Guid(string). The comment above it says as much, including that a string in an unaccepted format throws FormatException. So the behaviour is known, but it is a poor outcome for data that comes from a design-time entry and not from code.

The cause is that the check only separates "no characters" from "some characters". A target id of three spaces counts as present and reaches the Guid constructor, which rejects it. So does a truncated id or any other text. The exception leaves CreateRuntimeBlock before the sensor is constructed, and nothing in this method catches it. Its message comes from the Guid constructor, so it knows nothing of blockId, which is exactly what someone would need to find the broken entry. Whoever asks for the block probably builds many blocks in a row, so one bad string likely costs more than one sensor, though that still has to be checked.

The code already has an answer for a sensor with no usable target: it builds the block with Guid.Empty. A string that cannot be a device id identifies no device either, so I want it to end in the same state. That adds no new kind of result for DaliInputOccupancySensor to cope with, because it already receives Guid.Empty whenever the target id is empty. How it behaves after that is its own concern, and I do not need to touch it.

The obvious alternative is to return null for a bad id. I decide against it because null already means something else here: no block of the expected type was found for that id. Reusing it would make a damaged target look like a missing block, and the whole sensor would disappear from the workflow. Catching FormatException around new Guid(string) would also work, but it uses an exception for an ordinary decision, and the constructor can raise OverflowException for some hexadecimal forms as well. Guid.TryParse covers both failures with a plain false.

Falling back quietly would trade a loud failure for a confusing one, with a sensor that never reacts and no hint why. So a non-blank string that does not parse has to leave a trace. I use Trace.TraceWarning from System.Diagnostics, since it is in the standard library and needs no additional dependency passed to the constructor. That matters because CoreLifetimeManager constructs the factory with the device manager, the design model and the DALI manager, and that call should keep compiling as it is. The warning carries the block id and the raw target id, which is enough to find the entry and correct it.

Blank strings deserve a separate thought. I treat whitespace the same as empty, without a warning, because it holds no id that could be wrong; it is just an unassigned sensor stored untidily. That means moving from string.IsNullOrEmpty to string.IsNullOrWhiteSpace. Null and empty still give Guid.Empty and stay silent, so a workflow with deliberately unassigned sensors does not start filling the trace output.

Some values make the difference concrete. With TargetId "not-a-guid", the present conditional calls new Guid("not-a-guid") and throws FormatException, so no block comes back. Under the new logic, TryParse returns false, one warning with the block id and 'not-a-guid' is written, and the sensor is built with Guid.Empty. With "   " the present code throws the same exception type, while the new code returns Guid.Empty at the first check and writes nothing.

For a proper id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff", both versions produce the same Guid. TryParse accepts the formats the constructor accepts, including braces, the form without hyphens, and surrounding blanks, so no entry that works today should change its device. An id of all zeros parses successfully to Guid.Empty, and that also stays as it is, without a warning, because the string is well formed.

I put the conversion in a small private static method, ParseTargetId, next to CreateRuntimeBlock. Three outcomes with a warning in one of them no longer fit a conditional expression, and keeping them apart leaves the creation method reading as look up, convert, build. The comment that promises a FormatException becomes false and has to go. The description at the top of the file, the class documentation and the returns text should state the new rule, including that null is still returned when the design entry is not an occupancy sensor block.

A test should pin down that a malformed target id yields a non-null block and no exception, and that a trace listener receives a warning containing both the block id and the bad string. Null, empty and blank ids should yield a block and no warning, and a valid id should reach the sensor unchanged. Whether a test can read the device id back from the created block still has to be checked; if it cannot, the non-null result and the trace output already cover the failure this is about.

@@ -3,7 +3,9 @@
  * The constructor takes and checks the device manager, design model and DALI manager, which every
  * created block shares. CreateRuntimeBlock looks the block id up in the design model and builds a
  * block only when the entry is an occupancy sensor block type; otherwise it returns null. The
- * design entry's target id string becomes the block's device id.
+ * design entry's target id string becomes the block's device id. When that string is missing,
+ * blank or not a valid guid, the block is still built, but with an empty device id; a malformed
+ * string is also reported as a trace warning.
  */
 using Torverex.Dali;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
@@ -11,12 +13,17 @@
 using SympholightCore.Workflow.Engine;
 using SympholightCore.Workflow.Model;
 using System;
+using System.Diagnostics;
 
 namespace SympholightCore.Workflow.Blocks.Dali
 {
     /// <summary>
     /// This class provides instances of the block type for the runtime engine.
     /// </summary>
+    /// <remarks>
+    /// A design entry with an unusable target id does not stop the block from being created.
+    /// The block is then created without a device, like one that was never assigned.
+    /// </remarks>
     internal sealed class DaliInputOccupancySensorFactory : RuntimeBlockFactory
     {
         #region Constructors
@@ -58,7 +65,10 @@
         /// <summary>
         /// Create a runtime instance of the designtime workflow block.
         /// </summary>
-        /// <returns>Runtime block instance</returns>
+        /// <returns>
+        /// Runtime block instance, or null if the design entry is not an occupancy sensor block.
+        /// The instance has an empty device id if the target id of the entry names no device.
+        /// </returns>
         internal override RuntimeBlock CreateRuntimeBlock(RuntimeWorkflowModel runtimeOwner, INotifyInitialized initHandler, Guid blockId,
             object metaDataDescriptor, WorkflowScheduleModes scheduleMode, Guid instanceId)
         {
@@ -68,15 +78,42 @@
             // No instance for design model!
             if (m_runtimeWorkflowModel.FindBlockByBlockId(blockId) is DaliInputOccupancySensorBlockType block)
             {
-                // An empty or null target id maps to Guid.Empty; a non-empty one must be in a
-                // format new Guid(string) accepts, otherwise it throws FormatException.
-                var deviceId = string.IsNullOrEmpty(block.TargetId) ? Guid.Empty : new Guid(block.TargetId);
+                // A target id that names no device maps to Guid.Empty, so one damaged entry
+                // does not prevent the block from being created.
+                var deviceId = ParseTargetId(blockId, block.TargetId);
                 instance =
                  new DaliInputOccupancySensor(runtimeOwner, initHandler, m_devicesManager, m_daliManager, blockId,
                         metaDataDescriptor, scheduleMode, instanceId, deviceId);
             }
 
             return instance;
+        }
+
+        /// <summary>
+        /// Converts the target id of a design entry into the device id of the runtime block.
+        /// </summary>
+        /// <param name="blockId">Id of the block that owns the target id, named in the warning</param>
+        /// <param name="targetId">Target id of the design entry, may be null or blank</param>
+        /// <returns>Device id, or Guid.Empty if the target id names no device</returns>
+        private static Guid ParseTargetId(Guid blockId, string targetId)
+        {
+            // No device assigned at design time: a valid state that needs no warning.
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                return Guid.Empty;
+            }
+
+            if (Guid.TryParse(targetId, out var deviceId))
+            {
+                return deviceId;
+            }
+
+            // The sensor will not react to any device, so leave a hint which entry to correct.
+            Trace.TraceWarning(
+                "Occupancy sensor block {0}: target id '{1}' is not a valid guid, the block is created without a device.",
+                blockId, targetId);
+
+            return Guid.Empty;
         }
         #endregion
 
